Ambient lights can only take one of the hard-coded tints in the spawner's switch; any other light name silently keeps the prefab's colour. Level designers want to give a light name written as an HTML colour such as "#FF8000C8" and have the light tinted with exactly that colour, without a code change for every new shade.

Today the colour is chosen by a switch on lightRealName. Each recognised name maps to one of the Color32 fields built in GetInfo. The switch has no default branch, so any other name leaves lr.lightReal2Color at whatever the prefab carries. That means every new tint needs a new field, a new line in GetInfo and a new case. Spawner names probably come from level data, so designers cannot try out a colour without touching this class.

I want to add a default branch to the switch. It accepts a name that starts with "#" and parses it with UnityEngine's ColorUtility.TryParseHtmlString, which the existing UnityEngine import already covers. I considered also letting a bare colour word through, since TryParseHtmlString accepts names like "red". I am not doing that, because it would blur the line between the named cases like "RedLight" and raw colours. The "#" prefix keeps the new syntax unambiguous. Existing names still match their own cases first, so their colours do not change. The comment above the null check claims that unlisted names always keep the prefab colour, so it has to be reworded.

Edge cases. A malformed value such as "#ZZZ" fails to parse and falls back to the prefab colour, which is what unlisted names get today. "#RRGGBB" without alpha parses with full opacity, so "#FFFFFF" becomes Color32(255, 255, 255, 255). Short forms like "#F80" are also accepted by the parser. A null name never reaches the switch, so StartsWith is safe. The game object's name still includes the raw string, for example "#FF8000C8 (7)". The parsed Color is cast to Color32 to match how the other assignments are written. Tests should check that a valid hex name sets the colour, that an invalid hex name keeps the prefab colour, and that "RedLight" still gets redColor.

Example: with "#FF8000C8", the current code leaves the prefab colour in place. The new code sets lightReal2Color to Color32(255, 128, 0, 200). With "PoolLight", both versions produce poolColor, Color32(0, 213, 255, 85).

@@ -136,8 +136,9 @@
             }
             lr.lightSize = spawner.lightSize;
 
-            // A null name skips coloring entirely. Names not listed in the switch have no default
-            // case, so they keep whatever lightReal2Color the prefab already had.
+            // A null name skips coloring entirely. Names not listed in the switch are tried as an
+            // HTML color starting with "#" (for example "#FF8000C8"); if that does not parse they
+            // keep whatever lightReal2Color the prefab already had.
             if (lightRealName != null)
             {
                 switch (lightRealName)
@@ -232,6 +233,16 @@
                             lr.lightReal2Color = fireStationColor;
                             break;
                         }
+                    default:
+                        {
+                            //Custom tint given directly as an HTML color, e.g. "#RRGGBB" or "#RRGGBBAA"
+                            Color customColor;
+                            if (lightRealName.StartsWith("#") && ColorUtility.TryParseHtmlString(lightRealName, out customColor))
+                            {
+                                lr.lightReal2Color = (Color32)customColor;
+                            }
+                            break;
+                        }
 
                 }
             }
